Building the send-to-dispenser workflow parameters from a data contract whose unique id was never assigned succeeds today, and the all-zero Guid goes out as the workflow's unique id. Two such sends cannot be told apart. A contract with an empty id should be refused with a clear argument error before any workflow is created. Contracts with a real id must give the same parameters as now.

GetParameters takes one SendToDispenserDataContract and returns two entries: the contract's UniqueId under SendToDispenserUniqueIdParameter, then the contract itself. It copies the id without looking at it. The header describes that input as a Guid unique id, and a Guid has a default value that is perfectly well formed: a contract built without assigning UniqueId probably carries Guid.Empty rather than anything that fails. The method therefore hands on an identifier that identifies nothing, and does so silently.

Take a contract whose UniqueId is 00000000-0000-0000-0000-000000000000. Under the present lines the list comes back with SendToDispenserUniqueId set to that all-zero value, and a second contract with the same omission yields the same id. With the check in place, the call throws an ArgumentException naming sendToDispenserDataContract and no list is returned. For a contract with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both versions return that id first and the same contract object second, so a correctly filled contract sees no difference.

I considered having the method make up a fresh Guid when it finds an empty one. That would put one id in the first entry while the contract in the second still says Guid.Empty, so the two inputs would contradict each other and the caller would never learn which id was used. Writing a new id back into the caller's contract would fix the disagreement, but a method that builds a parameter list should not quietly alter its argument. Refusing the contract leaves the choice of id with whoever owns it. GetParameters is also the right spot for the check: the workflow client proxy calls it inline as an argument to CreateWorkflow, so the exception surfaces before CreateWorkflow is entered.

A null contract is a separate matter, and I leave it alone. The documentation already says it throws NullReferenceException, and reading UniqueId first keeps that true. I read the id once into a local, so the value that is tested is the very value placed in the list. The exception type is written with its System prefix, which avoids a new import for a single use. The summary and the header comment both need to mention the refusal, because a caller now meets an exception that did not exist before. Any code that deliberately sends an empty id would start to fail; I think that is unlikely for something called a unique id, but other callers of this method should still be checked for it.

A test should pin down three things: an empty id throws ArgumentException with the parameter name sendToDispenserDataContract; an assigned id gives exactly two entries in the present order, with the id equal to the contract's and the second value being the same reference; and a null argument still gives NullReferenceException.

@@ -3,7 +3,8 @@
  * runs first. This constructor adds a Communication end milestone, two inputs and one
  * WorkflowMessage request for validation temporarily deactivated from a group patient. The inputs
  * are a Guid unique id and the whole SendToDispenserDataContract. GetParameters fills both inputs
- * from a single data contract under the same constant names the constructor registers.
+ * from a single data contract under the same constant names the constructor registers. It refuses
+ * a contract whose unique id is still Guid.Empty, since such an id does not identify any send.
  */
 using System.Collections.Generic;
 using Infrastructure.DataContract.Workflow;
@@ -89,17 +90,32 @@
       #region Static method
 
       /// <summary>
-      /// Dereferences UniqueId, so a null argument throws NullReferenceException. The id is passed
-      /// as its own entry and the same contract object as the second. For a contract c, the list is
+      /// Dereferences UniqueId, so a null argument throws NullReferenceException. A contract whose
+      /// UniqueId was never assigned is refused. Otherwise the id is passed as its own entry and
+      /// the same contract object as the second. For a contract c, the list is
       /// SendToDispenserUniqueId = c.UniqueId, then SendToDispenserDataContract = c.
       /// </summary>
+      /// <exception cref="System.ArgumentException">
+      /// The UniqueId of the contract is Guid.Empty.
+      /// </exception>
       public static List<WorkflowParameter> GetParameters(SendToDispenserDataContract sendToDispenserDataContract)
       {
+         var uniqueId = sendToDispenserDataContract.UniqueId;
+
+         // Guid.Empty is a valid Guid, so its type alone does not reveal a forgotten id. No
+         // replacement is generated here: it would disagree with the id inside the contract.
+         if (uniqueId == System.Guid.Empty)
+         {
+            throw new System.ArgumentException(
+               "The UniqueId of the data contract must be assigned before it is sent to the dispenser.",
+               "sendToDispenserDataContract");
+         }
+
          return new List<WorkflowParameter> {
             new WorkflowParameter
             {
                Name = SendToDispenserUniqueIdParameter,
-               Value = sendToDispenserDataContract.UniqueId
+               Value = uniqueId
             },
             new WorkflowParameter
             {
